When deleting a site fails on the database side, DelSite sends nothing to the hub. Whoever is waiting on that query id cannot tell a failure from a slow answer. The half-done work also stays pending in the long-lived database context, so a later, unrelated save could still take the FTP servers off the site.

Please make a failed site deletion answer on the hub with ERROR under the caller's query id, and leave none of its changes waiting to be saved. Successful deletions must still answer OK, and the exception must still reach the awaiting caller.

DelSite does its database work first and talks to the hub second. It takes serviceEFLock, blanks SiteId on each matching FtpServer row, saves, releases the lock in finally and then invokes "DelSite" on the hub with the query id and "OK". The only hub call sits after the try/finally, so if the query or the save throws, the exception leaves the method before anything is sent. The awaiting code sees the exception, but the party that holds the query id sees nothing.

There is a second effect that matters as soon as I report failure. The foreach changes tracked entities, and a failed SaveChangesAsync does not undo that. The program registers this class as a singleton for IModbusMasterService, so the injected _context lives as long as the service does. The blanked SiteId values therefore stay pending, and the next successful save on that context writes them. An ERROR reply would then be wrong some time later, when the rows quietly lose their site after all. The reply and the cleanup have to come together.

For the reply I keep the existing hub method and its two arguments and vary only the second one: "OK" after the save, "ERROR" otherwise. A separate hub method for failures would need support on the receiving side, whereas this call keeps its present shape. How the receiver treats a text other than "OK" still has to be checked, but it probably reads it as a plain status string. I leave the exception message out of the reply, since database errors are of little use to a waiting client and the exception itself still goes to the caller.

For the cleanup I considered setting SiteId back to siteId by hand. That leaves the entity tracked and possibly still flagged as modified, and it assumes the stored text equals the argument exactly, which a case-insensitive database comparison does not promise. Setting the entry state to EntityState.Detached drops the pending change altogether, and a later query reads the row afresh. It needs the Microsoft.EntityFrameworkCore import, which I take to be the library behind ServicesDbContext. I touch only the rows this call fetched, because the context may hold other people's pending work. To know which rows those are, I materialise the query with ToList before changing anything.

The order of events deserves care. The comments make a point of sending the reply after the lock is released, so that hub latency never holds up database work, and the failure reply should respect that too. Moving the locked section into its own private method gives me this for free: by the time DelSite catches anything, finally has already released the lock. DelSite then tries the ERROR reply and rethrows with a bare throw, so the same exception arrives, only after the reply attempt. Both replies go through one small helper that swallows hub failures as the present line does, so a missing connection cannot mask the database exception.

Take site "S1" with two FTP servers and query id "q7", and let the save throw. Today the hub gets no call, the exception propagates, and both entities remain in _context with an empty SiteId waiting for the next save. With the new code both entities are detached, the hub gets "DelSite" with "q7" and "ERROR", and the same exception propagates. If the save succeeds, the rows end up with an empty SiteId and the hub gets "q7" and "OK", just as now.

A site with no matching rows gives an empty list, the save has nothing from this call to write, and "OK" is still sent. If the query itself fails, there is nothing to detach, yet the ERROR reply still goes out, because the catch in DelSite covers the whole locked section, including the wait for the lock.

A test should use a context whose save fails once. It should pin the "ERROR" reply with the right query id, the exception reaching the caller, and serviceEFLock being free afterwards. Most importantly, a second, successful save on the same context must leave the rows' stored SiteId at "S1". A companion case should confirm that a normal deletion sends "OK" exactly once.

@@ -3,12 +3,14 @@
  * interface runs without touching a device. Most members do nothing and return an already
  * completed task, so awaiting callers continue at once and no reply goes back through the hub.
  * DelSite is the one member with real work. Under the shared EF lock it detaches every FTP server
- * row from the deleted site and saves, then reports OK to the hub with the caller's query id.
+ * row from the deleted site and saves, then reports OK to the hub with the caller's query id, or
+ * ERROR if the database work failed.
  */
 using Evritor.Reviewer;
 using Evritor.Reviewer.Common;
 using Evritor.Reviewer.Common.ClientToApiService;
 using Evritor.Reviewer.Common.ClientToApiService.ServicesAddon;
+using Microsoft.EntityFrameworkCore;
 using ReviewerServices.Data;
 using ReviewerServices.Data.Models;
 using ReviewerServices.Data.Models.ViewModels;
@@ -20,7 +22,7 @@
     public class ModbusMasterDisabled : ClientToApiServiceBase, IModbusMasterService
     {
         /// <summary>
-        /// Used only by DelSite, the one member here that touches the database.
+        /// Used only on behalf of DelSite, the one service call here that touches the database.
         /// </summary>
         private readonly ServicesDbContext _context;
         public ModbusMasterDisabled(ServicesDbContext context)
@@ -57,27 +59,55 @@
         }
 
         /// <summary>
+        /// Takes the FTP servers off the site, then sends the outcome to the hub: OK after the save,
+        /// ERROR if the database work failed. A failure is still thrown once the reply was tried.
+        /// </summary>
+        public async Task DelSite(string queryId, string userName, string siteId)
+        {
+            try { await DetachFtpServers(siteId); }
+            catch
+            {
+                await ReplyDelSite(queryId, "ERROR");
+                throw;
+            }
+            await ReplyDelSite(queryId, "OK");
+        }
+
+        /// <summary>
         /// The lock is taken before the FTP server table is read and is released in finally, so a
         /// failed save cannot leave other holders of serviceEFLock waiting forever.
         /// </summary>
-        public async Task DelSite(string queryId, string userName, string siteId)
+        private async Task DetachFtpServers(string siteId)
         {
             await AppConstants.serviceEFLock.WaitAsync();
             try
             {
                 // Rows are detached from the site by setting SiteId to an empty string rather than
-                // being deleted. The changes are tracked on the enumerated entities and written by
+                // being deleted. The changes are tracked on the fetched entities and written by
                 // the single save below; if no row matches, the save writes nothing and OK is
                 // still sent.
-                foreach (var service in _context.FtpServer.Where(x => x.SiteId == siteId)) service.SiteId = string.Empty;
-                await _context.SaveChangesAsync();
+                var services = _context.FtpServer.Where(x => x.SiteId == siteId).ToList();
+                foreach (var service in services) service.SiteId = string.Empty;
+                try { await _context.SaveChangesAsync(); }
+                catch
+                {
+                    // The context outlives this call, so the unsaved rows are dropped from it;
+                    // otherwise a later save would still write them after ERROR was reported.
+                    foreach (var service in services) _context.Entry(service).State = EntityState.Detached;
+                    throw;
+                }
             }
             finally { AppConstants.serviceEFLock.Release(); }
-
-            // The reply is sent after the lock is released, so hub latency never holds up database
-            // work. Any failure, including a missing connection, is ignored, and the database
-            // change stands either way.
-            try { await _hubConnection.InvokeAsync("DelSite", queryId, "OK"); } catch { }
+        }
+
+        /// <summary>
+        /// The reply is sent after the lock is released, so hub latency never holds up database
+        /// work. Any failure, including a missing connection, is ignored, and the outcome in the
+        /// database stands either way.
+        /// </summary>
+        private async Task ReplyDelSite(string queryId, string result)
+        {
+            try { await _hubConnection.InvokeAsync("DelSite", queryId, result); } catch { }
         }
 
         public Task GetDataSources(string queryId, string userName, int serviceId, int page, int pageSize)
